A kitchen printer has an AllItemGroups switch, but turning it off means nothing: there is nowhere to say which item groups the printer should take, and the kitchen printer lookup ignores the switch. A site with a bar and a grill therefore cannot send drinks to one printer and food to the other. Let each device keep its chosen item groups, and let an order be shared among the kitchen printers accordingly. No order line may get lost when no printer takes its group, and setup should be able to find such groups. Devices already saved, and the existing kitchen printer list, must behave as before.

AllItemGroups is a saved boolean that sits right after PrintKitchenOrders, and its name promises a choice: either the printer handles every item group, or it handles some of them. The second half of that choice does not exist. No setting near it names the groups, so switching it off records a wish that nothing can act on.

The lookup confirms this. GetAllKitchenPrinters keeps devices that are Enabled and have PrintKitchenOrders, and it never consults AllItemGroups. A bar printer with the switch off and a grill printer with it on come back side by side, and nothing in the result tells a caller which lines belong to which. The device manager loops over that list, so today the most it can do is treat every kitchen printer alike.

So the need has two halves: a place on the device for the chosen groups, and a way to ask which printers should get a given line. I put both on Device, because it already owns the kitchen flags and the lookups by role. If each caller worked out the split for itself, the rules for an empty choice and for a group nobody takes would soon differ from one program to another.

For the choice itself I want a list of ids, ItemGroupIds, beside AllItemGroups. I use long because the device's own Id is long, and item groups are probably keyed the same way; that still has to be checked against the entity that holds them. The setter drops repeats and sorts, so assigning 30, 20, 30 stores 20, 30 and the saved text does not depend on the order in which someone ticked boxes. Null becomes an empty list, which leaves the rest of the class with no null case. The property is typed as a read-only list so that the tidying cannot be sidestepped by a casual Add.

The harder question is what an empty choice means. Read literally, AllItemGroups off with no groups means the printer takes nothing. But every device saved so far is in one of two states, switch on or switch off, and none has a list. Kitchens whose switch happens to be off get printouts now, because the lookup ignores it. Reading empty as nothing would silence them the moment a caller starts splitting orders. I therefore treat a device as limited only when AllItemGroups is off and at least one group is chosen; anything else takes every group.

The cost is that nobody can express a kitchen printer that takes no group at all. That is acceptable, because PrintKitchenOrders already says it. Turning AllItemGroups on overrides the list without clearing it, so someone can switch a printer to everything for a quiet evening and back again without choosing the groups anew.

The settings live in one JSON column, written by serializing the device itself, so a new property joins the stored text by being marked with JsonProperty. I do not want rows to change for devices that never use this. Newtonsoft honours a public method named ShouldSerialize followed by the property name, and with it the list is written only when it holds something. A device with no chosen groups produces the same JSON as now. A row without the property leaves a freshly read device with its empty default, which is the unlimited case.

Collections have one trap when JSON is read into an object that already exists: by default Newtonsoft may reuse the collection found in the property and append to it. I set ObjectCreationHandling.Replace on the property so that reading always assigns a new value and goes through the setter. That makes the outcome independent of what the device held before, and a hand-edited row with repeated ids is tidied as well.

Next comes a group that no kitchen printer takes. Suppose printer A is limited to group 10, printer B to groups 20 and 30, and an order has lines in groups 10, 20 and 40. Today the lookup returns A and B with no word on the lines. With the split, A gets the line of group 10, B gets the line of group 20, and both get the line of group 40. A ticket printed twice is a nuisance, while a dish that never reaches the kitchen is a real failure, so falling back to every kitchen printer is the safer choice. The fallback only arises when all the printers are limited, since an unlimited one takes every group.

A second case covers existing installations. With one printer, AllItemGroups off and no groups chosen, the present lookup returns that printer. TakesItemGroup gives true for any id, so the split returns one share holding every line in its original order. An installation that never touches the new setting can move to the split without its tickets changing. With no kitchen printer at all, the split returns an empty list, which matches the empty lookup.

I considered filtering inside GetAllKitchenPrinters, perhaps through an optional group argument. The kiosk takes the first entry of that list as its kitchen printer, and the device manager walks all of it, so its meaning has to stay fixed. A separate GetKitchenPrintersFor answers for one group and SplitKitchenOrder handles a whole order, both built on the same private choice so that the fallback cannot drift between them.

SplitKitchenOrder is generic over the line type and asks the caller for a function that gives the line's group. Order lines probably come in more than one shape across the programs, and Device has no reason to depend on any of them. Printers keep the order of the existing lookup, lines keep the order they came in, and a printer with no lines is left out so that no blank ticket is produced. The lookup runs once per order, and each line is then matched against that same set of printers.

The fallback could hide a misconfiguration, because tickets still come out. That is why I also want GetItemGroupsWithoutPrinter: given the ids of the groups on sale, it returns those that no enabled kitchen printer takes, and a setup page can warn about them. In the example above, asking about 10, 20 and 40 gives 40. Ids of groups deleted later can remain on a device harmlessly; they simply match no line, and the printer stays limited rather than suddenly taking everything.

Tests should pin the compatible side first: a device with no chosen groups serializes without ItemGroupIds, and with the switch off it takes any group. Then come a save and read round trip of 30, 20, 30 giving 20, 30, the A and B split including group 40 going to both, and AllItemGroups overriding a list. The device manager and the kiosk keep their present behaviour until they call the split; moving them over is a separate step.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// A device of the terminal (receipt, kitchen or label printer, customer display): a devices
-    /// row of the terminal's profile, whose settings are kept as JSON.
+    /// row of the terminal's profile, whose settings are kept as JSON. A kitchen printer can be
+    /// limited to some item groups, and an order is then shared among the kitchen printers.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Device
     {
         static List<Device> all;
         DriverInfo driverInfo;
+        List<long> itemGroupIds = new List<long>();
 
         static Device() => Caches.Register(Flush);
 
@@ -23,6 +25,7 @@
         [DbColumn("Profile")] public string Profile { get; set; } = string.Empty;
         [DbColumn("Name")] public string Name { get; set; } = string.Empty;
 
+        /// <summary>The settings as JSON; the item groups are in it only when some are chosen.</summary>
         [DbColumn("Settings")]
         string Settings
         {
@@ -41,7 +44,17 @@
         [JsonProperty] public bool PrintCashReceipts { get; set; }
         [JsonProperty] public bool AlwaysPrintCashReceipts { get; set; }
         [JsonProperty] public bool PrintKitchenOrders { get; set; }
+        /// <summary>Whether a kitchen printer takes every item group, whatever <see cref="ItemGroupIds"/> holds.</summary>
         [JsonProperty] public bool AllItemGroups { get; set; }
+        /// <summary>The item groups a kitchen printer is limited to, sorted and without repeats; when empty it takes every group.</summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IReadOnlyList<long> ItemGroupIds
+        {
+            get => itemGroupIds;
+            set => itemGroupIds = value?.Distinct().OrderBy(id => id).ToList() ?? new List<long>();
+        }
+        /// <summary>Asked by the JSON serializer: keeps an empty choice of groups out of the settings.</summary>
+        public bool ShouldSerializeItemGroupIds() => itemGroupIds.Count > 0;
         [JsonProperty] public bool DisplaySaleInfo { get; set; }
         [JsonProperty] public string SerialPortName { get; set; } = string.Empty;
         [JsonProperty] public int SerialPortBaudRate { get; set; }
@@ -101,6 +114,12 @@
             [ConnectParameters.Model] = DeviceModel
         };
 
+        /// <summary>Whether only the order lines of <see cref="ItemGroupIds"/> are meant for this device.</summary>
+        public bool IsLimitedToItemGroups => !AllItemGroups && itemGroupIds.Count > 0;
+
+        /// <summary>Whether the order lines of an item group are meant for this device.</summary>
+        public bool TakesItemGroup(long itemGroupId) => !IsLimitedToItemGroups || itemGroupIds.Contains(itemGroupId);
+
         string OrDefault(string value, string attribute) =>
             !string.IsNullOrEmpty(value) || DriverInfo?.Attributes.TryGetValue(attribute, out var fallback) != true ? value : Convert.ToString(fallback);
 
@@ -113,6 +132,13 @@
 
         static string CurrentProfile => TerminalProfileProvider?.Invoke() ?? string.Empty;
 
+        /// <summary>The printers that take the group, or all of them when none does, so that no order line is lost.</summary>
+        static List<Device> ChooseByItemGroup(List<Device> printers, long itemGroupId)
+        {
+            var chosen = printers.Where(d => d.TakesItemGroup(itemGroupId)).ToList();
+            return chosen.Count > 0 ? chosen : printers;
+        }
+
         /// <summary>The devices of the terminal's profile, read once until <see cref="Flush"/>.</summary>
         public static IEnumerable<Device> GetAll() =>
             all ??= BusinessDomain.DataAccessProvider.ExecuteList<Device>("SELECT * FROM devices WHERE Profile = @profile ORDER BY ID", new DbParam("profile", CurrentProfile));
@@ -121,7 +147,36 @@
 
         public static Device GetDefaultDisplay() => GetAll().FirstOrDefault(d => d.Enabled && d.DisplaySaleInfo);
 
+        /// <summary>Every enabled kitchen printer, whatever item groups it is limited to.</summary>
         public static IEnumerable<Device> GetAllKitchenPrinters() => GetAll().Where(d => d.Enabled && d.PrintKitchenOrders).ToList();
+
+        /// <summary>The kitchen printers for the order lines of an item group; all of them when none takes the group.</summary>
+        public static IEnumerable<Device> GetKitchenPrintersFor(long itemGroupId) =>
+            ChooseByItemGroup(GetAllKitchenPrinters().ToList(), itemGroupId);
+
+        /// <summary>
+        /// Shares the lines of an order among the kitchen printers by the item group of each line.
+        /// Printers and lines keep their order; a printer that gets no line is left out.
+        /// </summary>
+        public static List<(Device Printer, List<T> Lines)> SplitKitchenOrder<T>(IEnumerable<T> lines, Func<T, long> itemGroupOf)
+        {
+            var printers = GetAllKitchenPrinters().ToList();
+            var shares = printers.Select(p => (Printer: p, Lines: new List<T>())).ToList();
+            foreach (var line in lines)
+            {
+                var chosen = ChooseByItemGroup(printers, itemGroupOf(line));
+                foreach (var share in shares.Where(s => chosen.Contains(s.Printer)))
+                    share.Lines.Add(line);
+            }
+            return shares.Where(s => s.Lines.Count > 0).ToList();
+        }
+
+        /// <summary>Those of the given item groups that no kitchen printer takes, for the setup to warn about.</summary>
+        public static List<long> GetItemGroupsWithoutPrinter(IEnumerable<long> groupIds)
+        {
+            var printers = GetAllKitchenPrinters();
+            return groupIds.Where(id => !printers.Any(d => d.TakesItemGroup(id))).ToList();
+        }
 
         public static void Delete(long id) => BusinessDomain.DataAccessProvider.DeleteById("devices", id);
 
